While Alt diverts the mouse wheel to sword cycling, turning the wheel during an attack or a stagger does nothing: the swap is refused, the turn is lost and the camera does not zoom either. The player has to wait and scroll again. A turn made at such a moment should be remembered and carried out once the player is free. Several turns should add up, opposite turns should cancel out, and the request should lapse about a second after the last turn. Releasing Alt, opening a menu or losing the wheel to a higher claim should cancel it. Scrolling while free should behave as it does now.

Tick runs a series of checks and then reads the raw wheel value for the current frame. If that value is nonzero but player.InAttack() or player.IsStaggering() is true, it returns. The comment beside that check says the next frame checks again, which is true of the checks but does not help the player. The wheel value belongs to one frame only, so by the time the attack ends there is normally nothing left to act on.

This is worse than a plain refusal because the wheel is still claimed. ConsumesScroll depends on Eligible and on higher claims, and its comment says the whole wheel is diverted, zoom included. So a turn made in the middle of a swing neither changes the sword nor moves the camera. Changing swords just after a swing is a very natural thing to want, and that is where the input disappears.

Take three swords with the first one equipped, so current is 0. The player turns the wheel down at time 10.0, and the attack ends at 10.4. Under the present lines the frame at 10.0 reads a negative delta, sees the attack and returns. The frame at 10.4 reads a delta of 0 and returns as well. The first sword stays in hand and the player has to scroll a second time.

I want to keep the refusal itself, since swapping during an attack is clearly something this code avoids on purpose. What has to change is that the refused turn leaves a trace. The smallest trace that works is a signed number of steps, negative for up and positive for down, together with a time after which it is stale. Tick already runs every frame, so it can carry out the stored steps on the first free frame without any new hook.

I could store only the latest direction, which would be slightly less code. But a player who turns the wheel twice during a long swing means to skip a sword, and when free they would get two swaps for two spaced turns. Storing the chosen sword instead of the steps is another option, but then an item could be dropped or moved before the swap happens. Counting steps and resolving them against the inventory at the moment of the swap avoids holding on to an item at all.

Counting does raise a question of pace. The wheel can report a nonzero value on many successive frames, and a free-spinning wheel would pile up a large number. The existing throttle already answers this for live swaps: after a swap, the wheel is ignored for 0.15 s. I apply the same interval to each counted turn by setting _next there too, and move the number into SwapInterval so both places share it. A queued turn then costs the player the same time as a live one.

With the same three swords, a turn down at 10.0 now sets _queued to 1, _queuedUntil to 11.0 and _next to 10.15. At 10.4 the delta is 0 but the queue is not empty, so Tick goes on, finds the player free and moves one step to index 1. If a second turn down comes at 10.2, still within the attack, _queued becomes 2 and the deadline moves to 11.2, so the swap lands on index 2. A second turn at 10.1 is ignored, because 10.1 is before 10.15.

The throttle has one small cost here. If the attack ends within 0.15 s of the last counted turn, the swap waits until that interval has passed. I accept that, since the delay is short and a separate timer for the queue would be more state for very little gain. The deadline is one second and the interval is far shorter, so the throttle can never hold a request until it expires unless frames themselves are very slow.

Cancelling matters as much as remembering. If the player lets go of Alt, a sword change a moment later would come as a surprise. Tick therefore clears the queue whenever ConsumesScroll is false, which also covers an open menu and a higher claim on the wheel. To do that cleanly I split the combined condition at the top. The local player check comes first and touches nothing, because the patch runs for every Player instance and those other updates have no business with this state.

The one-second limit handles the remaining case, where Alt stays held through a long stagger or a chain of attacks. Without it, a turn from several seconds ago could fire whenever the player finally pauses. I renew the deadline with each counted turn, so an active player does not lose earlier steps. The value is a judgement about feel and may deserve tuning in play, so it stands in its own constant with a comment.

The index arithmetic now has to accept more than one step. The double modulo already wraps any integer correctly, so for an equipped sword only the operand changes. With no sword equipped, the present code special-cases the first and the last sword. I replace that with a starting point just outside the list: -1 for downward steps and 0 for upward ones. With three swords, one step down gives index 0 and one step up gives 2, as today, while two steps down give 1.

Two consequences need care. Target can now equal current with several swords, because three steps through three swords come back to the start, so the comment that limits this case to a single sword has to change. Opposite turns during an attack also cancel to zero, and then nothing should be equipped. For an unarmed player that differs a little from turning down and then up while free, which draws the first sword and then moves to the last, but a cancelled request is the more sensible reading of a change of mind.

I also move the sorting and equipping into its own method that takes a number of steps. Tick is then left with the question of when to act, and the new method with which sword to take. The queue is emptied before that call, so a swap that comes to nothing, for instance because no sword is carried, is not retried on every frame. For a free player with an empty queue, one nonzero frame still gives one step in the same direction, and the throttle is still set only when a swap is attempted.

Tests should pin down the timing and the arithmetic. A turn during an attack should lead to exactly one swap on the first free frame after the interval, two spaced turns should move two places, and a down followed by an up should move none. A request should be gone once more than a second has passed, and also after Alt is released and pressed again within that second. Free scrolling should be checked from the first sword, from the last one and from unarmed, so that the wrapping keeps its present results.

@@ -5,6 +5,8 @@
  * is true, so the camera zoom sees no scroll. Tick reads Unity's raw mouseScrollDelta rather than
  * ZInput, so that zeroing does not hide the wheel from it. The claim is registered with
  * MouseWheelClaims at priority 50, and a claim above 50 takes the wheel back.
+ * A turn of the wheel during an attack or a stagger is queued and carried out once the player is
+ * free again, unless Alt is released, the wheel is lost or the turn has become too old by then.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +23,37 @@
             MouseWheelClaims.Register(50, Eligible);
 
         /// <summary>
-        /// Scratch list reused and rebuilt on every scroll, so Tick does not allocate a new list
+        /// Scratch list reused and rebuilt for every swap, so Cycle does not allocate a new list
         /// each time.
         /// </summary>
         private static readonly List<ItemDrop.ItemData> Swords =
             new List<ItemDrop.ItemData>(8);
         /// <summary>
-        /// Time.time before which Tick ignores the wheel. It is set 0.15 s ahead after each swap.
+        /// Seconds for which the wheel is ignored after a swap or a queued turn.
+        /// </summary>
+        private const float SwapInterval = 0.15f;
+        /// <summary>
+        /// Seconds after the last queued turn at which the queue is dropped, so that an old turn
+        /// does not swap the sword long after the player made it.
+        /// </summary>
+        private const float QueueLifetime = 1f;
+        /// <summary>
+        /// Time.time before which Tick ignores the wheel. It is set SwapInterval ahead after each
+        /// swap and after each queued turn.
         /// </summary>
         private static float _next;
+        /// <summary>
+        /// Net steps turned while a swap was refused: negative is up, positive is down, and 0
+        /// means that nothing is waiting.
+        /// </summary>
+        private static int _queued;
+        /// <summary>
+        /// Time.time after which the queued steps are dropped.
+        /// </summary>
+        private static float _queuedUntil;
 
         // Alt with the sword drawn diverts the whole wheel (zoom included)
-        // unless a higher claim holds it.
+        // unless a higher claim holds it. Tick drops the queued steps once this is false.
         internal static bool ConsumesScroll => Eligible() && !MouseWheelClaims.IsClaimedAbove(50);
 
         private static bool Eligible()
@@ -72,20 +93,66 @@
 
         internal static void Tick(Player player)
         {
-            // The checks run before the wheel is read, so a closed menu or a released Alt costs
-            // nothing.
-            if (player != Player.m_localPlayer || !ConsumesScroll || Time.time < _next)
-            {
-                return;
-            }
+            // The queue belongs to the local player, so other instances leave it alone.
+            if (player != Player.m_localPlayer)
+            {
+                return;
+            }
+            // Releasing Alt, opening a menu or losing the wheel to a higher claim cancels the
+            // queue.
+            if (!ConsumesScroll)
+            {
+                _queued = 0;
+                return;
+            }
+            if (Time.time < _next)
+            {
+                return;
+            }
+            if (Time.time > _queuedUntil)
+            {
+                _queued = 0;
+            }
+
             float delta = UnityEngine.Input.mouseScrollDelta.y;
-            // A swap is refused during an attack or a stagger. _next is not advanced, so the next
-            // frame checks again.
-            if (delta == 0f || player.InAttack() || player.IsStaggering())
-            {
-                return;
-            }
-
+            if (delta == 0f && _queued == 0)
+            {
+                return;
+            }
+            // Scroll up selects the previous sword, scroll down the next one.
+            int steps = _queued;
+            if (delta != 0f)
+            {
+                steps += delta > 0f ? -1 : 1;
+            }
+
+            // A swap is refused during an attack or a stagger. The turn is kept for a later frame,
+            // and turns are counted no faster than swaps are made.
+            if (player.InAttack() || player.IsStaggering())
+            {
+                if (delta != 0f)
+                {
+                    _queued = steps;
+                    _queuedUntil = Time.time + QueueLifetime;
+                    _next = Time.time + SwapInterval;
+                }
+                return;
+            }
+
+            // Emptied first, so a swap that comes to nothing is not retried every frame.
+            _queued = 0;
+            // Opposite turns may have cancelled each other out.
+            if (steps != 0)
+            {
+                Cycle(player, steps);
+            }
+        }
+
+        /// <summary>
+        /// Equips the sword the given number of steps away: negative is up, positive is down.
+        /// </summary>
+        private static void Cycle(Player player, int steps)
+        {
             // Deterministic, UI-independent order: inventory grid (row, column).
             Swords.Clear();
             // Every equipable sword in the inventory counts, equipped or not.
@@ -115,19 +182,19 @@
                 }
             }
 
-            // Scroll up selects the previous sword, scroll down the next one.
-            int step = delta > 0f ? -1 : 1;
-            // With 3 swords and the first equipped, scrolling up gives ((0 − 1) % 3 + 3) % 3 = 2,
-            // which wraps to the last sword. With no sword equipped, scrolling down picks the
-            // first sword and scrolling up picks the last.
-            int target = current < 0 ? (step > 0 ? 0 : Swords.Count - 1) : ((current + step) % Swords.Count + Swords.Count) % Swords.Count;
-            // This happens only when the one sword in the list is already equipped. Nothing is
-            // equipped and the throttle is not set.
+            // With no sword equipped, the count starts just outside the list, so one step down
+            // picks the first sword and one step up picks the last.
+            int start = current >= 0 ? current : (steps > 0 ? -1 : 0);
+            // With 3 swords and the first equipped, one step up gives ((0 − 1) % 3 + 3) % 3 = 2,
+            // which wraps to the last sword.
+            int target = ((start + steps) % Swords.Count + Swords.Count) % Swords.Count;
+            // This happens when the one sword in the list is already equipped, or when queued
+            // steps lead all the way round. Nothing is equipped and the throttle is not set.
             if (target == current)
             {
                 return;
             }
-            _next = Time.time + 0.15f;
+            _next = Time.time + SwapInterval;
             player.EquipItem(Swords[target]);
         }
     }
@@ -137,7 +204,8 @@
     {
         private static void Postfix(Player __instance)
         {
-            // Runs for every Player instance; Tick ignores all but the local player.
+            // Runs for every Player instance; Tick ignores all but the local player. It is called
+            // on frames without scroll too, because a queued swap is carried out on one of those.
             SwordScrollEquip.Tick(__instance);
         }
     }
